Every sound effect that starts while all existing effect sources are busy adds another AudioSource to the sound manager's object, and these are never removed. A burst of overlapping effects (rapid clicks, many hits in one moment) therefore grows the number of sources without limit and lets any number of effects pile up at once. I'd like an optional cap on how many effect sources the manager keeps, set from the inspector. When the cap is reached, the effect that started longest ago should be cut off to make room. Leaving the cap unset must keep today's behaviour.

Today playSoundFX first collects every AudioSource on the manager's own object and takes the first one that is not playing. If none is idle, it calls AddComponent<AudioSource>() and plays the new effect on the fresh source. There is no bound anywhere. Each time more effects overlap than there are sources, the count grows by one, and the sources stay on the object for the rest of its life. The file's header comment says this outright: sound effects reuse an idle source or add a new one.

The harm has two parts. The component list keeps growing, so every later call scans a longer array. More importantly, there is no control over how many effects can play at once, and a loud burst can stack dozens of copies of the same clip. A voice limit is the usual answer in audio code. It belongs in this class because the class already owns source allocation for effects.

I'll add a public int, maxSoundFXSources, that is visible in the inspector and defaults to 0. A value of 0 means no limit, which is exactly the current path, so the existing caller, which goes through the mediator with view.playSoundFX(sCategory, go), and the example scene setup both behave as they do now without touching anything. When the value is above 0 and no idle source exists, the method counts the effect sources already on the object. If the count has reached the cap, it steals one instead of adding another.

To choose which source to steal, the method needs to know when each one started. AudioSource.time looks tempting, but it gives the playback position within the clip. With differing clip lengths, pitch or looping, that position does not reliably say which effect began first. I'll keep a Dictionary<AudioSource, float> holding the moment each source last started an effect, written right before Play(). Stealing then picks the entry with the smallest value. The file already imports System.Collections.Generic, so nothing new is needed. For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Menus often play click effects while timeScale is 0, and with Time.time every start during a pause would record the same value, so the steal order would collapse.

There is one trap. Awake builds musicSrc from gameObject, so the music AudioSource probably sits on this same object and is among the sources GetComponents returns. Counting it would leave one fewer effect slot than the inspector value says. Stealing it would cut off the music. So the counting helper skips musicSrc.source, and the oldest-source search skips it as well as any destroyed entries, which compare equal to null in Unity. The idle scan still takes the music source when it is stopped, as it does today. I leave that alone because changing it is a separate decision. If the music source ever lands in the dictionary that way, the exclusion in the search still protects it once music resumes on it.

If the search finds nothing usable, for example because some other component added sources to this object that never played an effect, the code falls back to AddComponent. A call never ends up without a source. When a source is stolen, I call Stop() on it before assigning the new clip, so the cut is explicit. Play() would restart it anyway, but the explicit stop makes the intent clear.

Here is an example with maxSoundFXSources set to 3. Effects A, B and C start in quick succession and are all still playing when D is requested. Today D gets a fourth effect source, and a tenth request would get a tenth. With the new lines the count of non-music sources is 3, which is not below 3. The entry with the smallest start time is A's source, so A stops and D plays on that source, and its start time becomes the newest. A fifth request E then cuts off B. With the field left at 0, the same four requests produce four effect sources, exactly as now.

The header comment is the only text that becomes false. I'll extend it to say that sources are added only up to maxSoundFXSources when it is above 0, and that after that the effect that started first is cut off. The comment inside playSoundFX about the passed object being replaced stays true, because effects still play only on the manager's own object. The volume handling is also untouched: a stolen source gets soundFXVolume like any other. Ordering ties matter only when two starts share the same real time. In that case the strict less-than keeps whichever entry the dictionary yields first, which is acceptable.

A test should pin down several things. With the limit at 0, overlapping effects still add sources one by one. With the limit at N, the number of non-music sources never exceeds N. The source cut off is the one started earliest, and the music source is never stopped or reassigned by an effect even when it is playing. Setting the limit below the current number of sources should not remove anything. It only stops new sources from being added and starts stealing.

The remaining changes are a single line recording the start time next to the volume assignment, and two small private helpers placed after playSoundFX. They keep the allocation branch readable and in the file's existing loop style.

@@ -3,7 +3,9 @@
  * music goes through the single gl_MusicSource created in Awake. Each playMusic call starts a
  * musicFadeIn coroutine, and these coroutines queue on fadeInInProgress: each fades the current
  * track out and the new one in towards musicVolumeMultiplier. Sound effects reuse an idle
- * AudioSource on this object or add a new one.
+ * AudioSource on this object or add a new one. When maxSoundFXSources is above 0, no more than
+ * that many effect sources are added; past the limit the effect that started first is cut off
+ * and its source reused. The music source never counts towards the limit and is never cut off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	public List<music_desc> music;
 	
 	public List<soundfx_desc> soundfx;
+	
+	// Upper limit of sound effect sources on this object; 0 keeps adding a source whenever all
+	// are busy.
+	public int maxSoundFXSources = 0;
+	
+	// Real time at which each source last started an effect, used to pick the one to cut off.
+	private Dictionary<AudioSource, float> soundFXStartTimes = new Dictionary<AudioSource, float>();
 	
 	private gl_MusicSource				musicSrc;
 	
@@ -146,17 +155,64 @@
 		//no free sources;
 		if (usrc == null)
 		{
-			usrc = src.AddComponent<AudioSource>();
+			// At the limit the effect that started first is stopped and its source reused.
+			if (maxSoundFXSources > 0 && countSoundFXSources(srcs) >= maxSoundFXSources)
+			{
+				usrc = getOldestSoundFXSource();
+				if (usrc != null)
+				{
+					usrc.Stop();
+				}
+			}
+			
+			if (usrc == null)
+			{
+				usrc = src.AddComponent<AudioSource>();
+			}
 		}
 		
 		//play sound
 		
 		usrc.clip = getSoundFXClip(sCategory);
 		usrc.volume = soundFXVolume;
+		soundFXStartTimes[usrc] = Time.realtimeSinceStartup;
 
 		
 		usrc.Play();
 		
+	}
+	
+	private int countSoundFXSources(AudioSource[] srcs)
+	{
+		int count = 0;
+		foreach(AudioSource adSrc in srcs)
+		{
+			if (adSrc != musicSrc.source)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private AudioSource getOldestSoundFXSource()
+	{
+		AudioSource oldest = null;
+		float oldestTime = 0.0f;
+		foreach(KeyValuePair<AudioSource, float> entry in soundFXStartTimes)
+		{
+			// Destroyed sources and the music source are never taken.
+			if (entry.Key == null || entry.Key == musicSrc.source)
+			{
+				continue;
+			}
+			if (oldest == null || entry.Value < oldestTime)
+			{
+				oldest = entry.Key;
+				oldestTime = entry.Value;
+			}
+		}
+		return oldest;
 	}
 	
 	public void muteMusic(float volume) {
